Background task timings are exposed as bare integers, and units change from one setting to the next. A reaping task has its first delay in minutes but its repeat and retry in hours. Consolidation repeats come in minutes, hours or days, and some delay and repeat names do not match. Every reader has to pair and convert these by hand, and a slip compiles silently. Let callers obtain the startup delay, repeat interval and retry interval of each reaping, consolidation and sync task together, as real durations. Existing settings and implementations must keep working unchanged. Grooming, and machine consolidation, which has no startup delay, stay out of scope.

The contract hands out timings as plain int values, and the only record of the unit is the suffix on the name. The comment at the top of the file says as much: callers must convert member by member. That is bearable for one value, but a recurring task needs three of them at once, a first delay, a repeat interval and a retry interval, and those three often do not share a unit.

Reaping shows it clearly. The comment on the frequencies says they are in hours while the startup delays are in minutes, and the single retry for all the Reap settings is in hours as well. Consolidation is looser still: ConsolidateLoadIndexesFrequencyHours and ConsolidateMachineMetricFrequencyDays sit beside frequencies in minutes, while every consolidation startup delay is in minutes. Since all of them are int, the compiler accepts any mix.

Take a reaping task with ReapSessionStartupDelayMinutes at 15, ReapSessionFrequencyHours at 6 and ReapRetryHours at 1. Today a caller receives 15, 6 and 1 and must know that only the first is in minutes. Passing all three to TimeSpan.FromMinutes compiles and yields a task that repeats every six minutes instead of every six hours. With the new accessor the same settings give 00:15:00, 06:00:00 and 01:00:00, and there is nothing left to get wrong at the call site.

Pairing is the second half of the problem. ConsolidateSessionActivityFrequencyMinutes belongs with ConsolidateSessionStartupDelayMinutes, and the application, desktop usage, resource usage and process usage settings lose the word Activity in the same way. The present comment relies on the two lists being in the same order. I want that knowledge written once, in code, so I name each schedule after its frequency and let the method pick the matching delay.

The obvious alternative is to add TimeSpan properties to the interface itself. I decide against it because MonitorSystemConfiguration implements this interface, and any new abstract member would stop it compiling until it gained the same properties. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no reason to assume either for this project. Changing the existing int members to TimeSpan would be worse, since it breaks every reader at once.

Extension methods over IMonitorSystemConfiguration avoid all of this. They work for any implementation, they add no member to the contract, and they use only the getters that already exist. Code that reads the integers directly goes on getting the same integers. The one thing the file needs for them is the System namespace for TimeSpan, so that using directive comes along.

For the return value I prefer a small immutable class, MonitorTaskSchedule, to three separate TimeSpan accessors per task. Three accessors would fix the conversion but still leave the caller to match delay, frequency and retry. One object with StartupDelay, Frequency and RetryInterval keeps them together, and private setters mean it cannot be altered after the constructor has run. I write the properties and method bodies in the long form, which any compiler version likely to build this project accepts.

The object is a snapshot, and that matters because configuration can be replaced while the program runs: ResolutionPollWorker overrides ConfigChangeListener, which receives a new IMonitorSystemConfiguration. A worker that keeps a schedule therefore has to ask for it again from the new configuration, just as it would have to read an integer again. I say so in the type's comment so that nobody expects a stored schedule to follow later changes.

Three private helpers carry the conversions. The reaping one takes minutes and hours and adds ReapRetryHours. The consolidation one takes the frequency as a TimeSpan, because that is the one value whose unit varies, and adds ConsolidationRetryMinutes. The last one takes three minute values, which suits the event hub and sync tasks, where the InMinutes suffix on the frequency means the same unit as Minutes. Probe endpoint reaping goes through the reaping helper, because the comment on ReapRetryHours says one retry interval serves all the Reap settings; its retention in days is not a timing of the run and stays a separate setting.

A second example covers the widest spread. With ConsolidateMachineMetricStartupDelayMinutes at 30, ConsolidateMachineMetricFrequencyDays at 1 and ConsolidationRetryMinutes at 5, a caller today gets 30, 1 and 5, two of them minutes and one a day. The new method returns 00:30:00, 1.00:00:00 and 00:05:00. The day conversion is visible in that one method instead of being repeated wherever the task is started.

Two groups stay out on purpose. ConsolidateMachinesFrequencyHours has no startup delay of its own, and the neighbouring GroomMachineSummaryStartupDelayMinutes belongs to a groom task, so any schedule I built for it would contain an invented value. Grooming also has a start hour setting, which probably influences when those tasks run. A plain delay and repeat would then look complete while leaving part of the timing out, so I note that beside the groom frequencies instead of offering something misleading.

Range behaviour needs a little care. The contract does no checking, and I do not want the conversions to become a hidden validator, so a zero or negative setting simply becomes a zero or negative TimeSpan. The one new failure is an absurdly large hour or day value, such as int.MaxValue days, which TimeSpan cannot represent and answers with an OverflowException. That can only happen to code that calls the new methods, never to code reading the integers.

Several comments have to move with the code. The top comment can no longer say flatly that callers must convert everything themselves, and the notes on the Reap and consolidation groups should point to the combined form. The advice on adding a reaped type also grows by a step, because a new pair of settings now needs a schedule method too; without that reminder the two would drift apart.

Tests should use an implementation that gives every timing setting a distinct number, then check all three values of each schedule. Distinct numbers are what expose a delay taken from the neighbouring task, which equal defaults would hide. The cases I would insist on are load indexes in hours, machine metrics in days, session activity with its differing delay name, and probe endpoint reaping with the shared retry. One more case with a zero frequency would pin down that values pass through unchecked.

@@ -4,10 +4,13 @@
  * so code holding this interface can read values but never change them, and the implementing class
  * alone decides where they come from. Nothing here checks ranges, so zero or negative values pass
  * straight to whatever reads them. Units appear only in each name's suffix (Minutes, Hours, Days),
- * so callers must convert member by member.
+ * so code reading single members must convert them one by one. For reaping, consolidation and sync
+ * tasks, the extension methods at the end of this file pair the settings of each task and return
+ * them as TimeSpan values.
  */
 namespace Obrotro.Monitor.DataModel
 {
+    using System;
     using System.Linq;
 
     /// <summary>
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// The Reap frequencies are in hours, while their startup delays below are in minutes, so a
-        /// task's first delay and its repeat interval need different conversions.
+        /// task's first delay and its repeat interval need different conversions when read here.
+        /// The GetReap...Schedule extension methods return both already converted.
         /// </summary>
         int ReapSessionFrequencyHours { get; }
         int ReapCatalogFrequencyHours { get; }
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// Each startup delay pairs by name with a Reap frequency above, so adding a reaped type
-        /// means adding both members and implementing both.
+        /// means adding both members, implementing both and adding a schedule method for the pair
+        /// to MonitorTaskScheduleExtensions.
         /// </summary>
         int ReapSessionStartupDelayMinutes { get; }
         int ReapCatalogStartupDelayMinutes { get; }
@@ -86,7 +91,8 @@
 
         /// <summary>
         /// A single retry interval serves all the Reap settings, and it is in hours rather than the
-        /// minutes used by the consolidation and groom retries.
+        /// minutes used by the consolidation and groom retries. Every Reap schedule carries it as
+        /// its RetryInterval.
         /// </summary>
         int ReapRetryHours { get; }
 
@@ -106,7 +112,8 @@
 
         /// <summary>
         /// These startup delays follow the consolidation frequencies above in the same order, and
-        /// all are in minutes.
+        /// all are in minutes. Some names are shorter than that of their frequency, so the
+        /// GetConsolidate...Schedule extension methods are the safer way to read a pair.
         /// </summary>
         int ConsolidateSessionStartupDelayMinutes { get; }
         int ConsolidateMachineSessionCountStartupDelayMinutes { get; }
@@ -120,7 +127,8 @@
 
         /// <summary>
         /// These retries are in minutes, and the last two share their prefixes with the event hub
-        /// startup delay and frequency pairs further down.
+        /// startup delay and frequency pairs further down. The schedule extension methods join each
+        /// retry with its pair.
         /// </summary>
         int ConsolidationRetryMinutes { get; }
         int ApplicationDataToEventHubRetryMinutes { get; }
@@ -141,7 +149,8 @@
         int GroomApplicationInstanceDelayMinutes { get; }
 
         /// <summary>
-        /// Groom frequencies in this group are all in days.
+        /// Groom frequencies in this group are all in days. Groom tasks have no combined schedule,
+        /// because GroomStartHour may also bear on when they run.
         /// </summary>
         int GroomSessionsFrequencyDays { get; }
         int GroomFailuresFrequencyDays { get; }
@@ -226,7 +235,8 @@
         int GroomDesktopOSDesktopSummaryStartupDelayMinutes { get; }
 
         /// <summary>
-        /// These pairs use an InMinutes suffix instead of Minutes, but both forms are minutes.
+        /// These pairs use an InMinutes suffix instead of Minutes, but both forms are minutes. Each
+        /// pair is also available with its retry as a MonitorTaskSchedule.
         /// </summary>
         int ApplicationDataToEventHubStartupDelayMinutes { get; }
         int ApplicationDataToEventHubFrequencyInMinutes { get; }
@@ -243,7 +253,8 @@
 
         /// <summary>
         /// Probe endpoint reaping uses three units at once: a delay in minutes, a frequency in
-        /// hours and a retention in days.
+        /// hours and a retention in days. GetReapProbeEndpointSchedule converts the first two, while
+        /// the retention is not part of the schedule.
         /// </summary>
         int ReapProbeEndpointStartupDelayMinutes { get; }
         int ReapProbeEndpointFrequencyHours { get; }
@@ -251,7 +262,7 @@
 
         /// <summary>
         /// Machine consolidation runs in hours, while machine metric consolidation above runs in
-        /// days.
+        /// days. It has no startup delay of its own, and so no combined schedule.
         /// </summary>
         int ConsolidateMachinesFrequencyHours { get; }
         int GroomMachineSummaryStartupDelayMinutes { get; }
@@ -270,4 +281,151 @@
         int GroomSessionAutoReconnectsFrequencyDays { get; }
         int GroomSessionAutoReconnectsStartupDelayMinutes { get; }
     }
+
+    /// <summary>
+    /// The timing of one recurring task, with each value already converted from the unit of its
+    /// setting. It is a snapshot, so it must be fetched again when the configuration changes.
+    /// </summary>
+    public sealed class MonitorTaskSchedule
+    {
+        public MonitorTaskSchedule(TimeSpan startupDelay, TimeSpan frequency, TimeSpan retryInterval)
+        {
+            StartupDelay = startupDelay;
+            Frequency = frequency;
+            RetryInterval = retryInterval;
+        }
+
+        /// <summary>
+        /// Gets the time to wait before the first run.
+        /// </summary>
+        public TimeSpan StartupDelay { get; private set; }
+
+        /// <summary>
+        /// Gets the time between runs.
+        /// </summary>
+        public TimeSpan Frequency { get; private set; }
+
+        /// <summary>
+        /// Gets the time to wait before a retry.
+        /// </summary>
+        public TimeSpan RetryInterval { get; private set; }
+    }
+
+    /// <summary>
+    /// Pairs the settings of each reaping, consolidation and sync task and converts their units.
+    /// Each method is named after the frequency setting it reads. Ranges are not checked, so zero
+    /// and negative settings give zero and negative time spans.
+    /// </summary>
+    public static class MonitorTaskScheduleExtensions
+    {
+        public static MonitorTaskSchedule GetReapSessionSchedule(this IMonitorSystemConfiguration configuration)
+        {
+            return ReapSchedule(configuration, configuration.ReapSessionStartupDelayMinutes, configuration.ReapSessionFrequencyHours);
+        }
+
+        public static MonitorTaskSchedule GetReapCatalogSchedule(this IMonitorSystemConfiguration configuration)
+        {
+            return ReapSchedule(configuration, configuration.ReapCatalogStartupDelayMinutes, configuration.ReapCatalogFrequencyHours);
+        }
+
+        public static MonitorTaskSchedule GetReapHypervisorSchedule(this IMonitorSystemConfiguration configuration)
+        {
+            return ReapSchedule(configuration, configuration.ReapHypervisorStartupDelayMinutes, configuration.ReapHypervisorFrequencyHours);
+        }
+
+        public static MonitorTaskSchedule GetReapDesktopGroupSchedule(this IMonitorSystemConfiguration configuration)
+        {
+            return ReapSchedule(configuration, configuration.ReapDesktopGroupStartupDelayMinutes, configuration.ReapDesktopGroupFrequencyHours);
+        }
+
+        public static MonitorTaskSchedule GetReapMachineSchedule(this IMonitorSystemConfiguration configuration)
+        {
+            return ReapSchedule(configuration, configuration.ReapMachineStartupDelayMinutes, configuration.ReapMachineFrequencyHours);
+        }
+
+        public static MonitorTaskSchedule GetReapApplicationSchedule(this IMonitorSystemConfiguration configuration)
+        {
+            return ReapSchedule(configuration, configuration.ReapApplicationStartupDelayMinutes, configuration.ReapApplicationFrequencyHours);
+        }
+
+        public static MonitorTaskSchedule GetReapProbeEndpointSchedule(this IMonitorSystemConfiguration configuration)
+        {
+            return ReapSchedule(configuration, configuration.ReapProbeEndpointStartupDelayMinutes, configuration.ReapProbeEndpointFrequencyHours);
+        }
+
+        public static MonitorTaskSchedule GetConsolidateSessionActivitySchedule(this IMonitorSystemConfiguration configuration)
+        {
+            return ConsolidationSchedule(configuration, configuration.ConsolidateSessionStartupDelayMinutes, TimeSpan.FromMinutes(configuration.ConsolidateSessionActivityFrequencyMinutes));
+        }
+
+        public static MonitorTaskSchedule GetConsolidateMachineSessionCountSchedule(this IMonitorSystemConfiguration configuration)
+        {
+            return ConsolidationSchedule(configuration, configuration.ConsolidateMachineSessionCountStartupDelayMinutes, TimeSpan.FromMinutes(configuration.ConsolidateMachineSessionCountFrequencyMinutes));
+        }
+
+        public static MonitorTaskSchedule GetConsolidateFailureLogsSchedule(this IMonitorSystemConfiguration configuration)
+        {
+            return ConsolidationSchedule(configuration, configuration.ConsolidateFailureLogsStartupDelayMinutes, TimeSpan.FromMinutes(configuration.ConsolidateFailureLogsFrequencyMinutes));
+        }
+
+        public static MonitorTaskSchedule GetConsolidateLoadIndexesSchedule(this IMonitorSystemConfiguration configuration)
+        {
+            return ConsolidationSchedule(configuration, configuration.ConsolidateLoadIndexesStartupDelayMinutes, TimeSpan.FromHours(configuration.ConsolidateLoadIndexesFrequencyHours));
+        }
+
+        public static MonitorTaskSchedule GetConsolidateApplicationActivitySchedule(this IMonitorSystemConfiguration configuration)
+        {
+            return ConsolidationSchedule(configuration, configuration.ConsolidateApplicationStartupDelayMinutes, TimeSpan.FromMinutes(configuration.ConsolidateApplicationActivityFrequencyMinutes));
+        }
+
+        public static MonitorTaskSchedule GetConsolidateDesktopUsageActivitySchedule(this IMonitorSystemConfiguration configuration)
+        {
+            return ConsolidationSchedule(configuration, configuration.ConsolidateDesktopUsageStartupDelayMinutes, TimeSpan.FromMinutes(configuration.ConsolidateDesktopUsageActivityFrequencyMinutes));
+        }
+
+        public static MonitorTaskSchedule GetConsolidateResourceUsageActivitySchedule(this IMonitorSystemConfiguration configuration)
+        {
+            return ConsolidationSchedule(configuration, configuration.ConsolidateResourceUsageStartupDelayMinutes, TimeSpan.FromMinutes(configuration.ConsolidateResourceUsageActivityFrequencyMinutes));
+        }
+
+        public static MonitorTaskSchedule GetConsolidateProcessUsageActivitySchedule(this IMonitorSystemConfiguration configuration)
+        {
+            return ConsolidationSchedule(configuration, configuration.ConsolidateProcessUsageStartupDelayMinutes, TimeSpan.FromMinutes(configuration.ConsolidateProcessUsageActivityFrequencyMinutes));
+        }
+
+        public static MonitorTaskSchedule GetConsolidateMachineMetricSchedule(this IMonitorSystemConfiguration configuration)
+        {
+            return ConsolidationSchedule(configuration, configuration.ConsolidateMachineMetricStartupDelayMinutes, TimeSpan.FromDays(configuration.ConsolidateMachineMetricFrequencyDays));
+        }
+
+        public static MonitorTaskSchedule GetApplicationDataToEventHubSchedule(this IMonitorSystemConfiguration configuration)
+        {
+            return MinutesSchedule(configuration.ApplicationDataToEventHubStartupDelayMinutes, configuration.ApplicationDataToEventHubFrequencyInMinutes, configuration.ApplicationDataToEventHubRetryMinutes);
+        }
+
+        public static MonitorTaskSchedule GetSyncMonitorDataToCasEventHubSchedule(this IMonitorSystemConfiguration configuration)
+        {
+            return MinutesSchedule(configuration.SyncMonitorDataToCasEventHubStartupDelayMinutes, configuration.SyncMonitorDataToCasEventHubFrequencyInMinutes, configuration.SyncMonitorDataToCasEventHubRetryMinutes);
+        }
+
+        public static MonitorTaskSchedule GetSyncDataToCasSchedule(this IMonitorSystemConfiguration configuration)
+        {
+            return MinutesSchedule(configuration.SyncDataToCasStartupDelayMinutes, configuration.SyncDataToCasFrequencyInMinutes, configuration.SyncDataToCasRetryMinutes);
+        }
+
+        private static MonitorTaskSchedule ReapSchedule(IMonitorSystemConfiguration configuration, int startupDelayMinutes, int frequencyHours)
+        {
+            return new MonitorTaskSchedule(TimeSpan.FromMinutes(startupDelayMinutes), TimeSpan.FromHours(frequencyHours), TimeSpan.FromHours(configuration.ReapRetryHours));
+        }
+
+        private static MonitorTaskSchedule ConsolidationSchedule(IMonitorSystemConfiguration configuration, int startupDelayMinutes, TimeSpan frequency)
+        {
+            return new MonitorTaskSchedule(TimeSpan.FromMinutes(startupDelayMinutes), frequency, TimeSpan.FromMinutes(configuration.ConsolidationRetryMinutes));
+        }
+
+        private static MonitorTaskSchedule MinutesSchedule(int startupDelayMinutes, int frequencyMinutes, int retryMinutes)
+        {
+            return new MonitorTaskSchedule(TimeSpan.FromMinutes(startupDelayMinutes), TimeSpan.FromMinutes(frequencyMinutes), TimeSpan.FromMinutes(retryMinutes));
+        }
+    }
 }
